In the builder tab's colour rows, opening the custom colour picker and closing it again without choosing anything still changes the ship. An optional colour that was never set can turn black that way, and a picker still showing an older colour can undo the swatch just pressed. Closing a picker on the colour it opened with should leave the livery alone. The picker should also follow its own row: it opens on the last swatch pressed, and returns to its starting colour after ✕. Looking at a picker must never repaint a ship.

Both kinds of colour row end in a ColorPickerButton, and both treat the popup closing as proof that the player picked something. The row for required colours runs SetLivery(apply(picker.Color)) on PopupClosed, and the optional row runs apply(picker.Color) on the same signal. Neither asks whether the colour moved while the popup was open, so a player who opens the picker out of curiosity and clicks away commits whatever the button happens to hold.

The optional row shows the worst case. Its picker is built with no starting colour, so it holds the engine's default for that button, which is opaque black. Take a row whose colour has never been chosen. The player opens the picker and clicks elsewhere, and the present handler calls apply with black. The callback can tell "no colour" apart only when it receives null, so it sees a deliberate choice of black.

The required row has a quieter form of the same fault. Its picker starts on the current colour, say #204060. The player presses a swatch, say #802020, and the swatch handler commits that colour without touching the picker. If nothing outside the row moves the button, it still holds #204060. Opening and closing it then commits #204060 again, and the swatch choice is gone without the player having asked for that.

The rows hand the button back through the out parameter, so the owning panel may refresh its colour after a livery change. That still has to be checked, and it may hide part of this in some rows. I don't want the rows to depend on it, though. OptionalColourRow is internal and static, and a row that is only correct when its owner keeps poking the button is easy to misuse.

The rule I want is that a picker commits only if it closes on a different colour from the one it opened with. I record the button's colour when it is pressed, which is when the popup opens, and compare on close. In the first example the recorded colour is black and the closing colour is black, so apply is not called and the optional colour stays unset. If the player drags to #3070A0 instead, the two differ and apply receives that colour exactly once, as it does today.

The obvious alternative is a flag raised by the ColorChanged signal. I decide against it because that signal says the picker reported a colour, not that the result is different. Depending on the engine version, backing out with Escape can put the starting colour back and report it as a change, and a flag would then commit the very value the player tried to leave. Comparing start and end gives the right answer whichever way the popup is dismissed.

The comparison has one cost. On an unset optional row the picker shows black, so a player who wants exactly black and closes without moving off it gets nothing. That is indistinguishable from just looking, and the task asks for looking to be harmless. Choosing another colour first and then returning to black on a second visit works, because that visit opens on a non-black colour. A black swatch, where a row has one, commits directly.

I use IsEqualApprox rather than exact equality. The swatch tooltips show colours as hex, so the steps a player can see are whole channel values, 1/255 apart, which is far above the tolerance of that method. A real one-step change therefore still commits, while float noise from the picker's own conversions does not count as a choice.

A comparison against the opening colour only makes sense if the opening colour is the right one, so the swatches need to move the picker too. In the second example, pressing #802020 now sets the button to #802020 and then commits it. Opening the picker records #802020, and closing it untouched does nothing. If the player really wants #204060 back, they pick it, it differs from the opening colour, and it is committed.

The order inside the swatch handler is deliberate: the picker moves first and the commit follows. If the commit leads to a refresh that sets the button's colour from the stored livery, that refresh has the last word and the row does not overwrite it. Setting the Color property from code does not close the popup, so the move causes no second commit of its own.

The ✕ button needs the matching treatment. Today it passes null and leaves the picker holding the colour that was just removed. With the new comparison, a player who clears a colour and then wants it back would open the picker on that same colour, close it, and get nothing. So ✕ puts the button back to the colour it was built with before calling apply(null). Picking the old colour again is then a real change from the starting one.

The swatch loop and the picker setup are nearly the same code in the two rows, and the fault sits in both copies. I would rather state the rule once than keep two versions of the open-and-close bookkeeping in step, so both rows share one way of adding swatches and one way of making a picker. Each row supplies only its commit: SetLivery(apply(c)) for the required kind, and the caller's own apply for the optional kind. The picker now has to exist before the swatches that move it, but it is still added to the row last, so the visible order stays label, ✕ where there is one, swatches, picker.

Nothing about calling these rows changes. The signatures stay as they are, including the out parameter, and the OrientAndPaint part of the class, which adds a second-colour row and a glow row through PaintRow, passes the same arguments as before. Swatch sizes, hover styling and the tooltips, including the hex without alpha, are kept. What an owner does notice is that its callback is no longer called when a picker closes unchanged, and that the button it holds moves when a swatch or ✕ is pressed.

A test should cover both rows by pressing the button and then raising PopupClosed. An unset optional row must give no callback, and one whose colour is changed in between must give exactly one with the new colour. Pressing a swatch must commit once and leave the picker on that swatch, and an untouched open and close after it must commit nothing more. After ✕, the last value received must be null and the picker must be back on its initial colour. I would also cover a change of a single channel step, so that nobody later loosens the comparison until small adjustments get lost.

@@ -2,7 +2,8 @@
  * Supports the hangar builder tab with orientation checks, hover picks, livery colour rows, decal
  * text, layer filters, the validation list, camera framing, a deck-link test and small data types.
  * Each orientation helper takes an OrientScope by reference, and Check accumulates a pass flag and
- * a text log into it. Colour rows send a picked colour to an apply callback. For hull paint, each
+ * a text log into it. Colour rows send a picked colour to an apply callback; a picker that closes
+ * on the colour it opened with sends nothing. For hull paint, each
  * edit copies Livery with one field changed and passes the copy to SetLivery. Each AddIssue call
  * adds one list item and one target entry, so both stay aligned by index.
  */
@@ -53,13 +54,14 @@
 
         /// <summary>
         /// The static overload builds a row for an optional colour. Its Action receives Color? and
-        /// must commit the result itself; clear decides whether a ✕ button is shown.
+        /// must commit the result itself; clear decides whether a ✕ button is shown. The Action runs
+        /// only for a real choice: a swatch, the ✕, or a picker closed on a new colour.
         /// </summary>
         private static HBoxContainer PaintRow(string label, Color[] sw, Action<Color?> apply, out ColorPickerButton pick, bool clear) { return OptionalColourRow(label, sw, apply, out pick, clear); }
 
         /// <summary>A colour row: label, swatch buttons, then ONE live ColorPickerButton (so you can set ANY exact hex).
         /// Swatches and picker both call <paramref name="apply"/>, which produces the new HullPaintSpec and commits it
-        /// via SetLivery.</summary>
+        /// via SetLivery. A picker closed on the colour it opened with commits nothing.</summary>
         private HBoxContainer ColourRow(string label, Color[] swatches, Func<Color, HullPaintSpec> apply, out ColorPickerButton pick, Color current)
         {
             var row = UiTheme.HBox(4);
@@ -68,6 +70,44 @@
             l.CustomMinimumSize = new Vector2(64, 0);
             l.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             row.AddChild(l);
+            // Swatches and picker share one commit, so both go through SetLivery the same way.
+            Action<Color> commit = c => SetLivery(apply(c));
+            pick = MakeRowPicker(commit);
+            // The picker starts on the current colour.
+            pick.Color = current;
+            // The picker is made before the swatches, because they move it, but it is added after
+            // them and so stays last in the row.
+            AddRowSwatches(row, swatches, pick, commit);
+            row.AddChild(pick);
+            return row;
+        }
+
+        /// <summary>
+        /// These fit the Func&lt;Color, HullPaintSpec&gt; that ColourRow takes. Each copies Livery
+        /// and replaces only one hex field.
+        /// </summary>
+        private HullPaintSpec WithBase(Color c) { return Livery with { Base = Hex(c) }; }
+
+        private HullPaintSpec WithAccent(Color c) { return Livery with { Accent = Hex(c) }; }
+
+        private void OnPatternSelected(long i)
+        {
+            // The option index is cast straight to HullPaintPattern, so the option order must
+            // match the enum's numeric values.
+            SetLivery(Livery with { Pattern = (HullPaintPattern)i });
+        }
+
+        private void OnNavLightsToggled(bool on)
+        {
+            SetLivery(Livery with { NavLights = on });
+        }
+
+        /// <summary>
+        /// Adds one button per preset to a colour row. Pressing a preset also moves the row's picker
+        /// onto it, so the picker next opens on the colour the row last chose.
+        /// </summary>
+        private static void AddRowSwatches(HBoxContainer row, Color[] swatches, ColorPickerButton picker, Action<Color> commit)
+        {
             foreach (var col in swatches)
             {
                 var s = col;
@@ -76,44 +116,44 @@
                 var b = new Button { CustomMinimumSize = new Vector2(24, 24), FocusMode = Control.FocusModeEnum.None, TooltipText = "#" + col.ToHtml(false) };
                 b.AddThemeStyleboxOverride("normal", UiTheme.Box(col, UiTheme.Border, 1, 2, 0));
                 b.AddThemeStyleboxOverride("hover", UiTheme.Box(col.Lightened(0.15f), UiTheme.Cyan, 1, 2, 0));
-                b.Pressed += () => SetLivery(apply(s));
+                b.Pressed += () =>
+                {
+                    // The picker moves first, so a refresh caused by the commit has the last word
+                    // on what the picker shows.
+                    picker.Color = s;
+                    commit(s);
+                };
                 row.AddChild(b);
             }
-            // The picker starts on the current colour, and alpha editing is off, so only opaque
-            // colours reach apply.
-            pick = new ColorPickerButton { Color = current, CustomMinimumSize = new Vector2(36, 24), EditAlpha = false, TooltipText = Loc.T("Custom colour") };
-            // A lambda cannot capture an out parameter, so the button is copied into a local
-            // before being captured.
-            var picker = pick;
-            // The row commits only when the popup closes, not on each drag inside the picker. A
-            // full pick session therefore causes one SetLivery.
-            picker.PopupClosed += () => SetLivery(apply(picker.Color));
-            row.AddChild(picker);
-            return row;
-        }
-
-        /// <summary>
-        /// These fit the Func&lt;Color, HullPaintSpec&gt; that ColourRow takes. Each copies Livery
-        /// and replaces only one hex field.
-        /// </summary>
-        private HullPaintSpec WithBase(Color c) { return Livery with { Base = Hex(c) }; }
-
-        private HullPaintSpec WithAccent(Color c) { return Livery with { Accent = Hex(c) }; }
-
-        private void OnPatternSelected(long i)
-        {
-            // The option index is cast straight to HullPaintPattern, so the option order must
-            // match the enum's numeric values.
-            SetLivery(Livery with { Pattern = (HullPaintPattern)i });
-        }
-
-        private void OnNavLightsToggled(bool on)
-        {
-            SetLivery(Livery with { NavLights = on });
+        }
+
+        /// <summary>
+        /// Makes the custom colour button of a colour row. It commits when its popup closes, and only
+        /// if the colour then differs from the one the popup opened with.
+        /// </summary>
+        private static ColorPickerButton MakeRowPicker(Action<Color> commit)
+        {
+            // Alpha editing is off, so the player can change only the colour itself.
+            var picker = new ColorPickerButton { CustomMinimumSize = new Vector2(36, 24), EditAlpha = false, TooltipText = Loc.T("Custom colour") };
+            // The press that opens the popup records the colour on show. The owner may have set a
+            // new one since the last visit, so it is read afresh each time.
+            var opened = picker.Color;
+            picker.Pressed += () => opened = picker.Color;
+            // The commit waits for the popup to close, not for each drag inside the picker. A full
+            // pick session therefore causes at most one commit.
+            picker.PopupClosed += () =>
+            {
+                var chosen = picker.Color;
+                // Looking without choosing must not repaint the ship.
+                if (chosen.IsEqualApprox(opened)) return;
+                commit(chosen);
+            };
+            return picker;
         }
 
         /// <summary>A colour row for an OPTIONAL colour: label, an optional clear ✕ (none), the presets and a live
-        /// ColorPickerButton so ANY exact colour. Each calls <paramref name="apply"/>.</summary>
+        /// ColorPickerButton so ANY exact colour. Each calls <paramref name="apply"/>, except a picker closed on the
+        /// colour it opened with.</summary>
         internal static HBoxContainer OptionalColourRow(string label, Color[] sw, Action<Color?> apply, out ColorPickerButton pick, bool clear)
         {
             var row = UiTheme.HBox(4);
@@ -122,27 +162,27 @@
             l.CustomMinimumSize = new Vector2(64, 0);
             l.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             row.AddChild(l);
+            // Unlike ColourRow, this picker gets no starting colour and shows the button's default.
+            pick = MakeRowPicker(c => apply(c));
+            // A lambda cannot capture an out parameter, so the button is copied into a local
+            // before being captured.
+            var picker = pick;
+            var unset = picker.Color;
             if (clear)
             {
                 // The ✕ button passes null, so the callback can tell "no colour" apart from any
                 // picked colour.
                 var x = new Button { Text = "✕", CustomMinimumSize = new Vector2(24, 24), FocusMode = Control.FocusModeEnum.None, TooltipText = Loc.T("None (base colour everywhere)") };
-                x.Pressed += () => apply(null);
+                x.Pressed += () =>
+                {
+                    // The picker drops the removed colour, so picking that colour again counts as
+                    // a change.
+                    picker.Color = unset;
+                    apply(null);
+                };
                 row.AddChild(x);
             }
-            foreach (var col in sw)
-            {
-                var s = col;
-                var b = new Button { CustomMinimumSize = new Vector2(24, 24), FocusMode = Control.FocusModeEnum.None, TooltipText = "#" + col.ToHtml(false) };
-                b.AddThemeStyleboxOverride("normal", UiTheme.Box(col, UiTheme.Border, 1, 2, 0));
-                b.AddThemeStyleboxOverride("hover", UiTheme.Box(col.Lightened(0.15f), UiTheme.Cyan, 1, 2, 0));
-                b.Pressed += () => apply(s);
-                row.AddChild(b);
-            }
-            // Unlike ColourRow, this picker gets no starting colour.
-            pick = new ColorPickerButton { CustomMinimumSize = new Vector2(36, 24), EditAlpha = false, TooltipText = Loc.T("Custom colour") };
-            var picker = pick;
-            picker.PopupClosed += () => apply(picker.Color);
+            AddRowSwatches(row, sw, picker, c => apply(c));
             row.AddChild(picker);
             return row;
         }
